When a player taps for the offer wall, a chest or a training video and the ad content is available but still loading, the tap waits for it with no end. If loading fails or never finishes, the caller hears nothing. If it finishes much later, the ad opens over whatever the player is doing by then, even after a newer tap. Limit the wait to about ten seconds, adjustable in the inspector. When the time runs out or the request fails, report content not available to the caller who tapped. A newer tap should quietly replace an older wait.

The weak spot is the middle outcome of ShowPlacement. When content is available but not yet ready, the method records the placement in requestViewWhenContentReady and returns. It does not touch the callback, so from the caller's side the tap has neither succeeded nor failed. Everything then depends on HandlePlacementContentReady being raised for that same placement.

Nothing bounds that dependency. HandlePlacementRequestFailure has an empty body, so a failed request leaves the queued name where it is and tells nobody. If the SDK simply goes quiet, the effect is the same. The callers pass an error lambda for the free-gold, chest and training taps, so they are already prepared to hear bad news; they just never get it on this path.

The opposite case is as awkward. The queued name is compared with placement.GetName() whenever content becomes ready, with no regard for how long ago the tap was. Suppose the chest is tapped while its content is loading, and the content becomes ready forty seconds later. With the present lines the stored name is still TapOpenChest, the names match, and the video opens although the player has probably moved on. With the new lines the wait ends at ten seconds, the callback receives Tapjoy_ContentNotAvailable once, and the ready event at forty seconds finds None in the queue and shows nothing. The content is still loaded, though, so the next tap should find it ready.

A second example involves two taps. The chest is queued, then the player taps free gold and that content is ready at once. Today showing free gold leaves TapOpenChest in the queue, so the chest video can open later as well. By then the pending action may be free gold, and HandleVideoComplete only acts on the chest and training actions, so the player could watch a video and get no chest for it. Clearing the queue at the start of ShowPlacement removes that: whichever view is asked for last is the only one that can still open.

One path needs its own clearing. When a free-gold tap arrives before balanceInited is true, it requests the balance and does not go straight to ShowPlacement. A chest view queued earlier would survive until the balance reply. I therefore clear the queue in that branch too. The other tap paths reach ShowPlacement directly once connected, and nothing should be queued before a connection exists, so I do not repeat the call there.

For the timer I use Invoker.invoke with a delay. Its return value, if it has one, is unknown to me, so I do not assume a scheduled call can be cancelled. Instead each queued view captures queuedViewId, and ClearQueuedView increments that number. A timer whose captured number no longer matches does nothing. If the first wait holds 4 and a second tap clears the queue, the number becomes 5, so the first timer sees 4 against 5 and leaves the second wait alone.

Comparing placement names in the timer would not be enough. Two chest taps a few seconds apart queue the same name, and the first timer would then cut the second wait short. The number separates them, and it also covers a view that was shown and then queued again. An Update method polling a deadline would work too, but it would run every frame for something that is rarely active.

The callback has to be stored with the queued view. Reusing globalCallBack is tempting, but that field belongs to the most recent tap, and a tap can probably replace it and then stop early, for instance when there is no network. The failure of the older wait would then be reported to the wrong caller. queuedViewCallBack keeps the pairing exact. It may be null, because the callBack parameter of ShowPlacement defaults to null, so the give-up step checks it.

Order matters in GiveUpQueuedView. I copy the callback, clear the queue, settle the pending action and only then call out. If the caller responds by starting the same action again straight away, its new wait is recorded after the old one is gone and is not wiped by it. The callback also cannot run twice, because the request failure and the timer both go through the same method and the first to arrive invalidates the other.

The pending action needs thought. For the chest and training actions, giving up means no video is coming, so leaving them in userTapAction is misleading: a first balance reply that arrives late would probably try to open the placement again after the caller has been told there is none. I reset those two to None. That makes two existing comments untrue, the one saying HandleVideoComplete is the only place they are reset and the one saying they stay pending until it runs, so both have to be reworded.

I deliberately leave a pending free-gold action as it is. A balance check may already be under way for it, and the reply probably uses the action to decide whether to announce the gained gold. Resetting it at the wrong moment could swallow a credit from an earlier offer. The balance reply already sets every action other than chest and training to None, so a leftover free-gold action ends there, and preUserTapAction is not touched by giving up.

I considered a distinct error for the time limit, but the callers only know the existing values, and Tapjoy_ContentNotAvailable already says what the player needs to know: there is nothing to show now. The limit is a serialized field with a default of ten seconds, so it can be tuned without touching code. Ten seconds is my judgement of how long an ad still feels like the answer to a tap. A caller will notice that its error callback can now arrive some seconds after the tap, so it is worth checking that the lambdas cope with their screen having closed meanwhile. Whether Invoker counts time while the app is in the background also has to be checked; at worst the limit stretches.

Two things stay as they are by intent. Content that is ready inside the limit is still shown from HandlePlacementContentReady and the queue is still emptied after ShowContent. A replaced wait ends silently, since calling its error handler would probably raise a failure message just as the newer view opens.

A test should pin down five cases: ready before the limit shows once and never calls back; ready after the limit shows nothing; a request failure for the queued placement reports once, and the later timer stays silent; a failure for the other placement changes nothing; and two taps on the same placement leave only the second timer in force. A sixth is worth having for the pending action: after giving up on a chest it is None, while a free-gold action is still there.

@@ -35,9 +35,26 @@
     private bool isConnected;
     /// <summary>
     /// Placement whose content was available but not yet loaded when asked for;
-    /// HandlePlacementContentReady shows it once that placement reports ready.
+    /// HandlePlacementContentReady shows it once that placement reports ready, and
+    /// GiveUpQueuedView drops it when its request fails or contentWaitLimit runs out.
     /// </summary>
     private Constants.PlacementName requestViewWhenContentReady = Constants.PlacementName.None;
+    /// <summary>
+    /// Callback of the tap that queued the view. Kept apart from globalCallBack, which a later tap
+    /// can replace while the view is still queued.
+    /// </summary>
+    private Action<Constants.Error> queuedViewCallBack;
+    /// <summary>
+    /// Changes whenever the queue is cleared, so that a timer started for an earlier view can tell
+    /// that it is out of date.
+    /// </summary>
+    private int queuedViewId;
+    /// <summary>
+    /// Seconds a queued view may wait for its content before its caller is told that there is
+    /// none.
+    /// </summary>
+    [SerializeField]
+    private float contentWaitLimit = 10f;
     /// <summary>
     /// Action the player started whose result is still pending; preUserTapAction keeps the value
     /// seen at the last balance reply so TryFetchReward can resume a free-gold check.
@@ -114,8 +131,8 @@
     private void HandleVideoComplete(TJPlacement placement)
     {
         // The chest and training flows share the TapOpenChest placement, so the pending action
-        // decides which completion event fires; this is the only place those two actions are reset
-        // to None.
+        // decides which completion event fires. Those two actions are reset to None here and in
+        // GiveUpQueuedView, when no video is going to be shown.
         if (userTapAction == Constants.Tapjoy_UserTapAction.TapOpenChest || userTapAction == Constants.Tapjoy_UserTapAction.TapWatchVideoForEnterTraining) 
         {
             if (userTapAction == Constants.Tapjoy_UserTapAction.TapOpenChest)
@@ -183,8 +200,8 @@
                 }
             }
         }
-        // Chest and training actions stay pending until HandleVideoComplete; any other action ends
-        // here after being kept in preUserTapAction.
+        // Chest and training actions stay pending until HandleVideoComplete or GiveUpQueuedView;
+        // any other action ends here after being kept in preUserTapAction.
         preUserTapAction = userTapAction;
         if (userTapAction != Constants.Tapjoy_UserTapAction.TapOpenChest && userTapAction != Constants.Tapjoy_UserTapAction.TapWatchVideoForEnterTraining)
         {
@@ -196,6 +213,10 @@
 
     private void ShowPlacement(Constants.PlacementName placementToShow, Action<Constants.Error> callBack = null)
     {
+        // The newest request wins: a view still queued for an earlier tap must not open on top of
+        // this one or after it.
+        ClearQueuedView();
+
         var p = FindPlacement(placementToShow);
 
         // Three outcomes: loaded content is shown now, available but unloaded content is queued in
@@ -209,7 +230,7 @@
             }
             else
             {
-                requestViewWhenContentReady = placementToShow;
+                QueueView(placementToShow, callBack);
             }
         }
         else
@@ -255,18 +276,85 @@
         placement.RequestContent();
     }
 
+    /// <summary>
+    /// Remembers a view whose content is still loading and starts the timer that ends the wait.
+    /// ShowPlacement has already cleared any earlier view, so queuedViewId is new for this one.
+    /// </summary>
+    private void QueueView(Constants.PlacementName placementToShow, Action<Constants.Error> callBack)
+    {
+        requestViewWhenContentReady = placementToShow;
+        queuedViewCallBack = callBack;
+
+        var id = queuedViewId;
+
+        Invoker.invoke(() =>
+        {
+            // A different id means that this view was shown, replaced or given up meanwhile.
+            if (id == queuedViewId)
+            {
+                GiveUpQueuedView();
+            }
+        }, contentWaitLimit);
+    }
+
+    /// <summary>
+    /// Forgets the queued view, if any, without telling its caller, and outdates its timer.
+    /// </summary>
+    private void ClearQueuedView()
+    {
+        requestViewWhenContentReady = Constants.PlacementName.None;
+        queuedViewCallBack = null;
+        queuedViewId++;
+    }
+
+    /// <summary>
+    /// Ends the wait of the queued view and reports to the tap that queued it that there is no
+    /// content.
+    /// </summary>
+    private void GiveUpQueuedView()
+    {
+        // Cleared before the callback runs, so that the caller may start a new action from it.
+        var callBack = queuedViewCallBack;
+        ClearQueuedView();
+
+        // No video will complete these two actions any more. A free-gold action is left alone
+        // because a balance check may be running for it; the balance reply ends it.
+        if (userTapAction == Constants.Tapjoy_UserTapAction.TapOpenChest || userTapAction == Constants.Tapjoy_UserTapAction.TapWatchVideoForEnterTraining)
+        {
+            userTapAction = Constants.Tapjoy_UserTapAction.None;
+        }
+
+        if (callBack != null)
+        {
+            callBack(Constants.Error.Tapjoy_ContentNotAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Matches by placement name; false when nothing is queued.
+    /// </summary>
+    private bool IsQueuedView(TJPlacement placement)
+    {
+        return requestViewWhenContentReady != Constants.PlacementName.None && placement.GetName() == requestViewWhenContentReady.ToString();
+    }
+
     private void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        // Only a player waiting for this very placement has to be told; other failures are
+        // preloads nobody asked to see yet.
+        if (IsQueuedView(placement))
+        {
+            GiveUpQueuedView();
+        }
     }
 
     private void HandlePlacementContentReady(TJPlacement placement)
     {
-        // Matches by placement name so only the queued placement is shown, and clears the queue
-        // after showing it.
-        if (requestViewWhenContentReady != Constants.PlacementName.None && placement.GetName() == requestViewWhenContentReady.ToString())
+        // Only the queued placement is shown, and the queue is cleared after showing it.
+        if (IsQueuedView(placement))
         {
             placement.ShowContent();
-            requestViewWhenContentReady = Constants.PlacementName.None;
+            ClearQueuedView();
         }
     }
 
@@ -330,6 +418,9 @@
                 // difference can be computed when the player returns.
                 if (balanceInited == false)
                 {
+                    // ShowPlacement runs only after the reply, so a view queued by an earlier tap
+                    // is dropped here already.
+                    ClearQueuedView();
                     Tapjoy.GetCurrencyBalance();
                 }
                 else
